In the CMV data object, the code that rebuilds the attribute list spells out the namespace availability rules and two long runs of attributes once for first edition and again for every other edition. A correction made in one branch can easily be missed in the other, and the few attributes that really differ between editions are hard to spot. State the shared parts once, so that each branch mainly shows what is particular to its edition. Behaviour must not change: the same attributes, in the same order, with the same availability flags, for every edition.

InitNodes empties Nodes and fills it again from child objects that already exist, choosing one of two branches by comparing Edition with tEdition.First. The first branch lists 22 attributes and the other lists 26. The extra four are rangeAng, blkEna, DeadbandAngle and rangeAngC. Everything else is common to both, yet it is written out twice.

The repetition comes in three blocks. Both branches begin with the same three assignments to IsUnAvailable on cdcNs, cdcName and dataNs. Both then list Quality, TimeStamp, subEna, subCVal, subQ and subID as an unbroken run. Both finish with an identical run of nine, from magSVC through to dataNs. None of these blocks depends on the edition, so nothing justifies keeping a copy per branch.

The cost is in maintenance, not in a wrong result today. If someone adjusts the availability rule for dataNs in one branch only, the model starts to behave differently by edition without anyone having decided that it should. The same goes for reordering the final run or slipping an attribute into it. A reader also has to compare two long columns to find four names, which is a poor way to learn what an edition changes.

The availability flags are the simplest part. They read only IsExCDC and IsExData, so I move them above the edition test, directly after Nodes.Clear. They still run on every call and still run before the first Nodes.Add. That timing matters to me because the list may well be observed by a view, and I do not want an attribute to appear in it with an outdated flag. Putting the assignments next to the final run would look tidy, but it would set them after the earlier attributes had been listed.

For the two runs I use private methods that take no arguments and simply make the same Nodes.Add calls. One covers quality, timestamp and the substitution attributes; the other covers the closing nine. A more general helper accepting an arbitrary set of nodes would be shorter to call, but it would have to name an element type for the collection, and that is a dependency this refactoring does not need. Plain methods keep each Add call exactly as it is typed now.

The obvious alternative is a single sequence with an edition condition at each of the four points where the lists diverge. It would remove even more repetition, since instCVal, cVal, range, units, Deadband, zeroDb and rangeC remain in both branches under my approach. I still prefer two branches, because each one then reads as a short statement of what that edition contains, without four scattered conditions to evaluate mentally. With the long runs named, the seven leftover names cost little and give the edition-specific ones their context.

Order is the thing most easily broken here, because Nodes keeps the order of the calls. Take Edition equal to tEdition.First. At present Quality is added fourth, after instCVal, cVal and range, subID is ninth and units is tenth. With the shared step called right after range, Quality is again fourth, subID ninth and units tenth. The closing run starts with magSVC in position 14 and ends with dataNs in position 22, both before and after.

For any other edition, rangeAng takes position four, so Quality is fifth and subID tenth, with blkEna eleventh. The shared step therefore has to follow rangeAng, and blkEna has to stay outside it, immediately afterwards. The closing run begins at position 18 and ends at 26. That is why blkEna cannot be folded into the first shared step even though it sits right beside the substitution attributes: doing so would put it into a first-edition list where it does not belong.

The flags can be checked the same way. With IsExCDC false and IsExData true, the present code sets IsUnAvailable to true on cdcNs and cdcName and to false on dataNs, whichever branch runs. The hoisted assignments give precisely those three values for both editions. If IsExCDC later becomes true and InitNodes runs again, the first two turn false, as they do now.

Two comments need attention. The one explaining the availability flags says that the namespace attributes are listed in both branches; it belongs with the assignments and should speak of every edition. The one about relative order says blkEna follows subID, which is still true, but subID no longer stands in the branch itself, so the comment should point to the shared step that ends with it. The stated counts of 22 and 26 remain correct and stay.

Nothing changes for code that creates these objects. DEL, WYE, SEQ and MMXN build CMV instances through the shorter constructors, and neither the constructors nor any public member is touched. Both new methods are private, so derived types, if there are any, gain nothing to override. InitNodes keeps its signature, and a repeated call still starts from an emptied list, so no attribute can end up in it twice.

A useful test would build a CMV under tEdition.First and under another edition and compare the complete sequence of Nodes with an expected list, rather than only its length, since a misplaced shared step would leave the count intact. It should then switch the edition, call UpdateEditionCurrentNode, and confirm that the list holds the same child instances without duplicates. A small set of cases over IsExCDC and IsExData, repeated for both editions, would pin the three flags. How Edition is set in such a test probably depends on the parent node, so that setup still has to be checked.

@@ -109,59 +109,38 @@
             // Clearing first makes the method repeatable: each call rebuilds the list instead of
             // appending a second copy of every attribute.
             Nodes.Clear();
+
+            // The namespace attributes are listed in every edition. Their availability is
+            // recomputed from IsExCDC and IsExData on every call, so a change to those flags
+            // shows up the next time InitNodes runs.
+            cdcNs.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+
             // Only tEdition.First takes this branch, and it lists 22 attributes. Any other edition
             // lists 26, adding rangeAng, blkEna, dbAng and rangeAngC.
             if (Edition == tEdition.First)
             {
-                // The namespace attributes are listed in both branches. Their availability is
-                // recomputed from IsExCDC and IsExData on every call, so a change to those flags
-                // shows up the next time InitNodes runs.
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
                 Nodes.Add(instCVal);
                 Nodes.Add(cVal);
                 Nodes.Add(range);
-                Nodes.Add(Quality);
-                Nodes.Add(TimeStamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subCVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                AddQualityAndSubstitutionNodes();
                 Nodes.Add(units);
                 Nodes.Add(Deadband);
                 Nodes.Add(zeroDb);
                 Nodes.Add(rangeC);
-                Nodes.Add(magSVC);
-                Nodes.Add(angSVC);
-                Nodes.Add(angRef);
-                Nodes.Add(smpRate);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                AddCommonTrailingNodes();
             }
             else
             {
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
                 // Nodes keeps the order of these calls. Both branches share the same relative
-                // order: rangeAng follows range, blkEna follows subID, dbAng follows db, and
-                // rangeAngC follows rangeC.
+                // order: rangeAng follows range, blkEna follows subID (the last attribute of the
+                // shared quality step), dbAng follows db, and rangeAngC follows rangeC.
                 Nodes.Add(instCVal);
                 Nodes.Add(cVal);
                 Nodes.Add(range);
                 Nodes.Add(rangeAng);
-                Nodes.Add(Quality);
-                Nodes.Add(TimeStamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subCVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                AddQualityAndSubstitutionNodes();
                 Nodes.Add(blkEna);
                 Nodes.Add(units);
                 Nodes.Add(Deadband);
@@ -169,21 +148,42 @@
                 Nodes.Add(zeroDb);
                 Nodes.Add(rangeC);
                 Nodes.Add(rangeAngC);
-                Nodes.Add(magSVC);
-                Nodes.Add(angSVC);
-                Nodes.Add(angRef);
-                Nodes.Add(smpRate);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                AddCommonTrailingNodes();
             }
         }
 
         public void Init()
         {
             InitNodes();
+        }
+
+        /// <summary>
+        /// Lists q, t and the SV attributes, which every edition has in this order.
+        /// </summary>
+        private void AddQualityAndSubstitutionNodes()
+        {
+            Nodes.Add(Quality);
+            Nodes.Add(TimeStamp);
+            Nodes.Add(subEna);
+            Nodes.Add(subCVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+        }
+
+        /// <summary>
+        /// Lists the attributes that close the list in every edition, from magSVC to dataNs.
+        /// </summary>
+        private void AddCommonTrailingNodes()
+        {
+            Nodes.Add(magSVC);
+            Nodes.Add(angSVC);
+            Nodes.Add(angRef);
+            Nodes.Add(smpRate);
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
 
         public override void UpdateEditionCurrentNode()
